The rule that keeps an ink between 0 and 1 is written out separately in the setters of Cyan, Magenta, Yellow and Black, and only a comment in one of them says the four agree. Likewise, the inequality operator spells out its own four-ink comparison beside the equality operator. A later correction to one copy could easily miss the others. Each rule should be stated once, so the inks cannot drift apart and the two operators cannot contradict each other. Nothing changes for callers: assigned values, NaN handling, constructed values and comparison results all stay as they are.

The four ink properties each carry the same nested conditional: a value above 1 becomes 1, a value below 0 becomes 0, and anything else is stored as given. The text differs only in the field it assigns. The comment explaining the rule sits in the Cyan setter and ends by promising that Magenta, Yellow and Black use the same rule. That promise is true today, but nothing enforces it except whoever touches the setters next.

The comparison operators have a smaller version of the same problem. The equality operator joins four `==` tests with `&&`, and the inequality operator joins four `!=` tests with `||`. The second is the logical opposite of the first, written out by hand. If somebody relaxed equality, for instance to tolerate rounding, and overlooked the other operator, two values could be equal and unequal at once.

I want one private static method, `ClampInk`, that takes a double and returns the value to store, with all four setters calling it. The explanation now in the Cyan setter moves to that method, because it describes the rule and not Cyan in particular. A reader who opens any of the four properties then lands on the same description, and the cross-reference to the other three inks is no longer needed.

Inside the method I prefer two early returns to the chained conditional. The chain is compact, but it takes a second look to see how its parts group. Two `if` statements followed by `return value` give the same three outcomes in the same order. The comparisons stay strict, so exactly 1 and exactly 0 fall through and come back untouched, just as they do now.

NaN is the case I have to be careful with. Both `value > 1` and `value < 0` are false for NaN, so the present setters store it unchanged. The new method also fails both tests and returns NaN. Rejecting it or turning it into zero might be defensible as a separate decision, but that would be a behaviour change, and this work is only about stating the existing rule once. I keep the remark about NaN in the method's summary so nobody takes it for an oversight.

I considered nesting `Math.Min` and `Math.Max` instead of writing comparisons. It is shorter, but the treatment of NaN and of negative zero would then depend on how those library methods define them, and a reader would have to look that up. With the plain comparisons, negative zero is not below zero and is stored as it arrived, as it is today. Keeping the same two comparisons lets me show equivalence by reading alone.

Some concrete values confirm it. Assigning 1.5 to Magenta today takes the first branch of the conditional and stores 1; afterwards `ClampInk(1.5)` returns 1 from its first `if`, and the setter stores that. Assigning -0.2 to Yellow stores 0 under the present line through the inner conditional, and 0 afterwards through the second `if`. Assigning 0.4 to Black matches neither test in either version, so 0.4 is stored both times.

For the operators I define inequality as `!(item1 == item2)`. With doubles, `a != b` is precisely the negation of `a == b`, and that includes NaN, so moving the negation outside the four comparisons changes no answer. Take two values whose Cyan is 0.2 in both, Magenta and Yellow 0 in both, and Black 0.7 in one and 0.5 in the other. The present inequality is true because its last test is true; the new one is true because equality fails on Black. If Cyan is NaN and the value is compared with itself, the present inequality is true because NaN differs from NaN, and the new one is true because equality is false.

I leave equality as the operator that lists the inks, since that is where the comment about exact comparison and NaN already sits. I add a sentence there saying that inequality is its negation, so anyone adjusting equality knows the other follows. Going the other way, with equality as the negation of inequality, would work equally well logically but would separate the explanation from the code it describes.

The constructor that assigns its four arguments straight to the fields must not start using the new method. It would be tempting, since the helper sits right after it, but a component of 2 passed there is kept as 2 today, and clamping it would alter what callers read back. `ColorSpace` builds values through `new CMYK(...)` and computes red, green and blue from the inks it reads, so a silent clamp at construction could change converted colours. The method's summary therefore says that only the setters go through it.

Once clamping is a single call, each accessor is one short statement, and I write the getter and setter on one line each. That makes the four properties easy to compare at a glance, because the field name is all that varies between them. The property names, their types and their accessibility are untouched, so `RGB` and `ColorSpace` compile as before. The helper is private, so nothing is added to the public surface.

A test should run the same inputs through all four properties: 1.5, -0.2, 0, 1, 0.4 and NaN, checking that each lands in its own ink and leaves the other three alone. That last check matters, because a setter assigning the wrong field is the likeliest slip in an edit like this. A second test should construct a value with an ink of 2 and confirm it still reads 2. A third should compare pairs that differ in exactly one ink, an identical pair and a value holding NaN, asserting that the two operators always give opposite answers.

@@ -26,60 +26,34 @@
 		public static readonly CMYK Empty = new CMYK();
 		public double Cyan
 		{
-			get
-			{
-				return _Cyan;
-			}
-			set
-			{
-				// The value is clamped before it is stored, so 1.5 becomes 1 and -0.2 becomes 0.
-				// NaN fails both comparisons and is stored unchanged. Magenta, Yellow and Black
-				// use the same rule.
-				_Cyan = value > 1 ? 1 : value < 0 ? 0 : value;
-			}
+			get { return _Cyan; }
+			set { _Cyan = ClampInk(value); }
 		}
 		public double Magenta
 		{
-			get
-			{
-				return _Magenta;
-			}
-			set
-			{
-				_Magenta = value > 1 ? 1 : value < 0 ? 0 : value;
-			}
+			get { return _Magenta; }
+			set { _Magenta = ClampInk(value); }
 		}
 		public double Yellow
 		{
-			get
-			{
-				return _Yellow;
-			}
-			set
-			{
-				_Yellow = value > 1 ? 1 : value < 0 ? 0 : value;
-			}
+			get { return _Yellow; }
+			set { _Yellow = ClampInk(value); }
 		}
 		public double Black
 		{
-			get
-			{
-				return _Black;
-			}
-			set
-			{
-				_Black = value > 1 ? 1 : value < 0 ? 0 : value;
-			}
+			get { return _Black; }
+			set { _Black = ClampInk(value); }
 		}
 		public static bool operator == (CMYK item1, CMYK item2)
 		{
 			// The getters return the stored fields unchanged, so this is exact double equality on
-			// all four inks, and a NaN ink makes a value unequal to itself.
+			// all four inks, and a NaN ink makes a value unequal to itself. The != operator is
+			// the negation of this one.
 			return item1.Cyan == item2.Cyan && item1.Magenta == item2.Magenta && item1.Yellow == item2.Yellow && item1.Black == item2.Black;
 		}
 		public static bool operator != (CMYK item1, CMYK item2)
 		{
-			return item1.Cyan != item2.Cyan || item1.Magenta != item2.Magenta || item1.Yellow != item2.Yellow || item1.Black != item2.Black;
+			return !(item1 == item2);
 		}
 		public override int GetHashCode()
 		{
@@ -211,5 +185,18 @@
 			_Yellow = yellow;
 			_Black = black;
 		}
+		/// <summary>
+		/// The range rule shared by the four ink setters: 1.5 becomes 1 and -0.2 becomes 0. NaN
+		/// fails both comparisons and is returned unchanged. Only the setters use this; the
+		/// constructors store what they are given.
+		/// </summary>
+		private static double ClampInk(double value)
+		{
+			if (value > 1)
+				return 1;
+			if (value < 0)
+				return 0;
+			return value;
+		}
 	}
 }
